Set-TrustAuthorityKeyProviderServerCertificate takes its certificates only as X509Certificate2 objects, yet server certificates usually arrive as files, often a PEM file holding a whole chain. Loading that chain correctly is left to each script. Let users give one or more file paths through a CertificateFilePath parameter as an alternative to Certificate, with every certificate in a PEM file picked up in order. Paths follow the PowerShell session's location and are taken literally. A file that is missing, empty, damaged or cut short should end the command with an error naming it, before any confirmation. Existing Certificate calls keep working unchanged.

The cmdlet has one way in for its main input. Certificate is an X509Certificate2 array, mandatory in the parameter set called Default, and the class summary states outright that no other set exists. DoWork passes that property straight to SetServerCertificate. Whoever has the certificates on disk must turn them into objects first, and nothing in the cmdlet helps with that step.

The obvious objection is that PowerShell can already convert a string to X509Certificate2, because that type has a constructor taking a file name. So a path given to Certificate may appear to work. It works badly, though: the constructor yields a single certificate per path, and it resolves a relative path against the process directory, which is often not the directory the session is in. For a command that sends the whole set of server certificates in one call, quietly ending up with one certificate out of a chain is the worst of the possible results.

Take a file chain.pem with two certificate blocks. Under the present lines, converting that path gives an array with one element, most likely the first block, and SetServerCertificate receives only that one. With the file input I have in mind, the same file gives an array of two, in the order of the blocks, and the service receives both in the same single call.

I want a second parameter set rather than a looser type on Certificate. Turning Certificate into an object array that accepts either form would change a public property type that other code may rely on, and it would make error handling depend on what each element happens to be. A set called File, with a mandatory CertificateFilePath, keeps the two inputs exclusive and lets PowerShell enforce the choice. Default remains the default set, and Certificate keeps its position and its mandatory flag, so calls that bind it today bind it the same way. I give the new parameter no position, so that it cannot compete with Certificate for position 1.

Inside DoWork the only decision is which array to use. If CertificateFilePath is null, the array is Certificate itself, the same reference as today. Otherwise it is whatever the files contain. I test the property for null instead of comparing the name of the parameter set, because ValidateNotNullOrEmpty on a mandatory parameter already guarantees a value when that set is chosen.

The reading happens before the try block that builds the confirmation message. A user should not be asked to approve an operation that cannot go ahead, and a trial run with WhatIf is more useful if it also reveals a bad file. It also means no certificate is sent unless all files have been read, so a partial set never reaches the service. The cost is that the files are probably read again for each key provider if several are piped in, which is cheap for files of this size.

For resolving paths I rely on GetUnresolvedProviderPathFromPSPath, which PSCmdlet offers. The base class is probably derived from PSCmdlet, as cmdlets with session state are, but that is worth confirming when this is built. The method honours the session's current location and its drives, and it does not expand wildcards. I prefer that here: a pattern could match files in an order the user did not intend, or match a stray certificate, and file names with square brackets work without escaping.

Parsing needs some care, since handing a PEM bundle to the X509Certificate2 constructor does not return everything in it. I search the text for BEGIN CERTIFICATE markers, each followed by characters other than a dash and then an optional end marker. Base64 contains no dash, so each match stops at the end of its own block. Other kinds of block in the same file, such as a key, do not match and are ignored. If there is no such block at all, the bytes go to the constructor as they are, which covers DER files and leaves the verdict on anything else to the platform.

The end marker is optional in the pattern for a reason. If it were required, a bundle cut off in its second block would match once and the second certificate would vanish without a word. With the optional group I can see that a block started and did not finish, and refuse the file. For tail.pem in that state, the user gets the message Cannot read certificates from file, then the full path, then A certificate block has no end marker. An empty file gets its own check as well, because the constructor does not treat an empty array the same way on every .NET version, and on some it yields a certificate object with nothing in it.

Errors from reading fall into three groups: IOException, which includes a missing file, UnauthorizedAccessException, and CryptographicException for content that is no certificate. I map them to ReadError, PermissionDenied and InvalidData and raise a terminating error for each. A bad path is a fault in the arguments, and going on would only repeat it for the next provider. The platform's own message for broken content rarely says which file is meant, so the error details carry the path as well as the underlying message. Anything else, such as an unknown drive, surfaces with the error PowerShell gives it.

The confirmation text in DoWork comes from ResourceHelper, and ideally the new message would too. A new key needs an entry in the resource file, though, and asking for a key that is absent would probably fail while the error is being formatted, which hides the real cause. I therefore keep the text next to the code that raises it, and it can move to the resources together with its translations later.

Two comments stop being true and have to follow. The class summary says that only Default is declared and that Certificate is always required, and the header describes an array of certificates as the only source. The remark at the service call, that all certificates go in one call, still holds, since the files are merged into one array first. I do not dispose the certificates read from files, because the objects the service returns may still refer to them.

Tests should pin the array that reaches SetServerCertificate: the same Certificate array when that parameter is used, two elements in order for a PEM file with two blocks, one for a DER file, and the concatenation in path order for two files. Further cases should cover a relative path after the session location has changed, and a missing, an empty and a truncated file, each ending with a terminating error that names the path, with no prompt and no service call. Giving both Certificate and CertificateFilePath should fail at parameter binding.

@@ -1,6 +1,8 @@
 /*
  * Sets the server certificates of a single trust authority key provider from an array of X509
- * certificates. GetMoListFromCmdletParameter wraps the one KeyProvider into a one-element interop
+ * certificates, or from certificate files that are read into such an array before anything is
+ * confirmed or sent. A file that cannot be read ends the command with a terminating error.
+ * GetMoListFromCmdletParameter wraps the one KeyProvider into a one-element interop
  * list. DoWork takes that element, asks for confirmation and passes the whole certificate array to
  * the key provider setting service in one call. It writes each certificate object the service
  * returns to the pipeline separately, and it reports a VimException from the call as a
@@ -8,9 +10,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -28,8 +34,8 @@
 namespace EvteTo.VimAutomation.Security.Commands.Cmdlets.TrustedInfrastructure
 {
     /// <summary>
-    /// Only the Default parameter set is declared, so Certificate, which is mandatory there, is
-    /// always required.
+    /// Certificate is mandatory in the Default parameter set and CertificateFilePath is mandatory
+    /// in the File parameter set, so every call names its certificates in exactly one of two ways.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "TrustAuthorityKeyProviderServerCertificate", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true,
        DefaultParameterSetName = "Default")]
@@ -64,6 +70,14 @@
       [ValidateNotNullOrEmpty]
       public X509Certificate2[] Certificate { get; set; }
 
+      /// <summary>
+      /// Specifies the paths of files that hold the X509 certificates. A PEM file may hold several
+      /// certificates, any other file holds one. Wildcards are not expanded.
+      /// </summary>
+      [Parameter(ParameterSetName = "File", Mandatory = true)]
+      [ValidateNotNullOrEmpty]
+      public string[] CertificateFilePath { get; set; }
+
       #region VI Parameters
       /// <summary>
       /// Specifies a list of VIServer objects for which the command will run. 
@@ -99,6 +113,9 @@
           // Single() throws unless the list has exactly one element, which the one-entry list
           // above provides. The cast expects that element to be a key provider interop object.
           var keyProviderInterop = (TrustAuthorityKeyProviderInterop)moList.Single();
+          // Files are read before the confirmation, so a bad file ends the command without a
+          // prompt and before anything is sent.
+          var certificates = CertificateFilePath == null ? Certificate : ReadCertificateFiles(CertificateFilePath);
           try
           {
             var message = string.Format(ResourceHelper.ResourceService.GetString(
@@ -111,7 +128,7 @@
             {
               // All certificates go to the service in one call rather than one call per
               // certificate. If the result is empty, nothing is written.
-              var result = client.TAKeyProviderSettingService.SetServerCertificate(keyProviderInterop, Certificate); 
+              var result = client.TAKeyProviderSettingService.SetServerCertificate(keyProviderInterop, certificates);
               if (!CommonUtil.IsEmpty(result))
               {
                 foreach (var taKeyProviderServerCertificate in result)
@@ -136,5 +153,82 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the certificates of all files, in the order of the paths and of the blocks in each file
+        /// </summary>
+        /// <param name="paths">File paths as given by the user</param>
+        private X509Certificate2[] ReadCertificateFiles(IEnumerable<string> paths)
+        {
+          var certificates = new List<X509Certificate2>();
+          foreach (var path in paths)
+          {
+            // Relative paths follow the location of the PowerShell session, not of the process.
+            var fullPath = GetUnresolvedProviderPathFromPSPath(path);
+            try
+            {
+              certificates.AddRange(ParseCertificates(File.ReadAllBytes(fullPath)));
+            }
+            catch (IOException exception)
+            {
+              ThrowCertificateFileError(exception, ErrorCategory.ReadError, fullPath);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+              ThrowCertificateFileError(exception, ErrorCategory.PermissionDenied, fullPath);
+            }
+            catch (CryptographicException exception)
+            {
+              ThrowCertificateFileError(exception, ErrorCategory.InvalidData, fullPath);
+            }
+          }
+          return certificates.ToArray();
+        }
+
+        /// <summary>
+        /// Gets every certificate of a PEM file, or the single certificate of any other file
+        /// </summary>
+        /// <param name="data">Content of the file</param>
+        private static List<X509Certificate2> ParseCertificates(byte[] data)
+        {
+          if (data.Length == 0)
+          {
+            throw new CryptographicException("The file is empty.");
+          }
+
+          var certificates = new List<X509Certificate2>();
+          // The end marker is optional here so that a block cut short is found and refused below
+          // instead of being skipped.
+          var blocks = Regex.Matches(Encoding.ASCII.GetString(data),
+             "-----BEGIN CERTIFICATE-----[^-]*(?<end>-----END CERTIFICATE-----)?");
+          foreach (Match block in blocks)
+          {
+            if (!block.Groups["end"].Success)
+            {
+              throw new CryptographicException("A certificate block has no end marker.");
+            }
+            certificates.Add(new X509Certificate2(Encoding.ASCII.GetBytes(block.Value)));
+          }
+
+          if (certificates.Count == 0)
+          {
+            certificates.Add(new X509Certificate2(data));
+          }
+          return certificates;
+        }
+
+        private void ThrowCertificateFileError(Exception exception, ErrorCategory category, string fullPath)
+        {
+          var errorRecord = new ErrorRecord(exception,
+             "Security_SetTrustAuthorityKeyProviderServerCertificate_CertificateFileError", category, fullPath);
+          // The exception text alone often does not say which file is meant.
+          errorRecord.ErrorDetails = new ErrorDetails(
+             string.Format("Cannot read certificates from file '{0}'. {1}", fullPath, exception.Message));
+          ThrowTerminatingError(errorRecord);
+        }
+
+        #endregion
+
     }
 }
